The folder name uniqueness check compares the name exactly as typed, while saving stores it without surrounding spaces. A name like " Reports" can therefore pass the check and end up as a second "Reports". The check should judge the name that will really be stored.

GetUniqueFolderCondition hands mName untouched to ConditionUtils.GetUniqueNameCondition, but GetParametersCollection sends mName.Trim() as the Name parameter. So the check and the save work on two different strings whenever the user types a space before or after the name. The check asks about a name that is never written, and the name that is written is never asked about.

Take a folder type that already has a folder stored as "Reports", and a new folder of that type named " Reports". Today the condition is built from " Reports", which most likely matches no row, and then "Reports" is stored a second time. With the trimmed name the condition is built from "Reports" and finds the existing row. For "Reports" without spaces both versions build the condition from the same string. A trailing space may already be caught today, since some databases ignore trailing blanks when comparing, but a leading one is probably never ignored, and I don't want the rule to hang on that.

I could trim in the Name setter instead, but the present comment says that mName keeps its spaces on purpose, and changing that would alter what a user reads back while editing. I could also just add a second Trim call in the condition. That works, but the fault comes from two places each deciding on their own what the name is, so I prefer one small private method that both use. The stored value stays mName.Trim(), so saved data does not change.

GetUniqueFolderCondition is public, so anyone calling it directly also gets a condition on the trimmed name, which fits its purpose. The object's ID still goes into the condition, so re-saving a folder under its own name should behave as before. A test should pin down that " Reports" and "Reports " give the same condition as "Reports", that the Name parameter is still "Reports" for all three, and that Name itself still returns the text with its spaces.

@@ -392,14 +392,24 @@
         #endregion
 
         /// <summary>
+        /// Returns the name as it is stored, without leading and trailing spaces; mName itself
+        /// keeps them.
+        /// </summary>
+        private string GetStoredName()
+        {
+            return mName.Trim();
+        }
+
+        /// <summary>
         /// Gets a condition that is only true if the name is not used by an other folder on the same level.
         /// </summary>
         /// <returns>A <b>Condition</b> object.</returns>
         public Condition GetUniqueFolderCondition()
         {
             // The name condition from ConditionUtils is built from the runtime type name, the
-            // current name and this object's ID.
-            Condition condition = ConditionUtils.GetUniqueNameCondition(GetType().Name, mName, ID);
+            // name as it will be stored and this object's ID, so surrounding spaces cannot hide
+            // a duplicate.
+            Condition condition = ConditionUtils.GetUniqueNameCondition(GetType().Name, GetStoredName(), ID);
             // Adding a FolderType equality makes the check apply only among folders of the same
             // type; for a class named VirtualFolder, the second condition reads
             // VirtualFolder.FolderType equal to (int)mFolderType.
@@ -484,9 +494,8 @@
 				// layer.
 				parameters.Add(ConnectionFactory.GetParameter("ID", ID, -1));
 			}
-            // Leading and trailing spaces are trimmed only in the stored parameter; mName itself
-            // keeps them.
-            parameters.Add(ConnectionFactory.GetParameter("Name", mName.Trim(), string.Empty));
+            // The unique name check uses the same stored form of the name, so both always agree.
+            parameters.Add(ConnectionFactory.GetParameter("Name", GetStoredName(), string.Empty));
 			parameters.Add(ConnectionFactory.GetParameter("Comment", mComment, string.Empty));
 			parameters.Add(ConnectionFactory.GetParameter("FolderCategoryID", mFolderCategoryID, -1));
 			// Creator and creation date are sent only on Insert, so a Modify can never change
